On the login screen, input is meant to stay blocked while a mail login or registration is waiting for its reply and while panels are sliding. Today the block can end early. A one-second timer, an older panel change or an unrelated VK reply switches it off even though a request is still out, so the player can press buttons again mid-login. Keep input blocked until the reply has arrived and the latest panel change has had its full second. Any reply, even a malformed one, must end its request's block, and hiding the screen must not leave a panel block behind.

The block on this screen is a single BoxCollider, and its `enabled` flag is the only state. Everything that wants input stopped sets it to true, and everything that finishes sets it to false. Nothing records who asked for the block, so whichever finisher runs first ends it for everybody. That is the cause of the problem, and it appears in several places that each look harmless alone.

The clearest case is the "enter as" button with a saved account. `EnterAsShow` starts `ColliderTurnOff`, which enables the collider, waits one second and disables it, and then sends `EnterUser` with `saveMail` and `savePass`. Nothing in that branch ties the collider to the request. If the button is pressed at 0 s and the reply comes at 3 s, the collider goes off at 1 s under the present lines, and for two seconds the player can press anything while a login is out.

`TryEnter` and the registration submit do enable the collider before they send, but they are exposed to `BtnClick`. With VK closed, `BtnClick` starts `CancelBlocking`, which waits one second and disables the box without asking why it is on. The submit buttons probably fire `BtnClick` along with their own handler, as a general click hook would. In that case a registration sent at 0 s and answered at 2.5 s is unblocked at 1 s, although its own handler has not run yet.

Two panel changes close together have the same flaw. If one starts at 0 s and another at 0.6 s, the first `ColliderTurnOff` wakes at 1 s and disables the collider, so the second gets only 0.4 s of protection. Under the new lines each run takes a number from `_transitionId`, and only the run holding the latest number may end the hold. The first wakes, sees that it has been replaced and does nothing; the second ends the hold at 1.6 s.

The last early finisher is the VK side. Its reply handler ends with an unconditional `_collider.enabled = false`, so a VK reply that lands late would drop a block belonging to a mail login. I keep the release there, because something outside these methods may have enabled the collider for the click, but it now goes through the shared check. I do not count VK requests as holders: the player probably needs to reach the VK panel's own buttons while it waits, and today VK does not rely on this block.

The remedy is to remember the reasons instead of only the result. `_pendingRequests` counts mail requests without a reply, `_panelMoving` says whether a panel change is in its second, and `ReleaseCollider` disables the collider only when neither applies. Every place that used to write false now asks `ReleaseCollider`. `BeginRequest` and `EndRequest` bracket the three sends, so the count follows the requests themselves.

A tempting smaller fix is to lengthen the one-second waits. That only moves the boundary: a reply slower than the new wait shows the same hole, and a panel change with no request leaves the screen dead for longer than needed. Another is to have `CancelBlocking` skip its work when a single "busy" flag is set. That covers the submit buttons but leaves overlapping panel changes alone, and it breaks if two requests are ever out together, since the first reply would clear the flag for both. A counter costs nothing extra and handles that case.

Where the request ends matters as much as where it begins. The registration handler reads `readparams[1]` in its failure branch, so a reply with a single field throws there, before the last line that frees the collider. Today the delayed release from `BtnClick` may rescue the screen from that by accident. With a counter it no longer would, because the request would count as pending for good. So `EndRequest` is the first thing both mail reply handlers do. A reply of just "error" to a registration still throws as it does now, but the block is already gone by then.

For ordinary replies the earlier position makes no practical difference. The handler runs to its end within the same frame, so no click fits between releasing the collider and showing the message or entering the game. A wrong password still puts "Не подходит логин/пароль" in `_errorEnter`, and the registration texts do not change.

Hiding the screen needs care, because Unity stops coroutines when their object is deactivated. A saved login answered at 0.3 s hides the screen while the transition's second is still running. `ColliderTurnOff` would then never reach its end, `_panelMoving` would stay true, and the next visit to the screen would start blocked. `ForgetTransition`, called from `BeforeHide`, clears the flag, advances the number so that a surviving coroutine is ignored, and releases the collider. I expect `BeforeHide` to run on every `Hide`, as its name says, but that still has to be checked in the base class.

I leave the request count alone when the screen hides. A request that is still out will still be answered, and its handler will still call `EndRequest`; zeroing the count in between would take it below zero, and the next request would then hold nothing. Leaving it means a screen hidden and shown again during a slow login stays blocked until that reply arrives, which is the wanted behaviour anyway.

There are two visible consequences to accept. A saved login that fails at 0.3 s frees input at 0.3 s today; now it frees it at 1 s, because the transition started by the same press keeps its full second. And a saved login whose reply never comes keeps the screen blocked, where today it opens after one second. The form login already depends on a reply in its own handler, so I take it that `NetworkManager` answers failed calls too, but that deserves a look before release.

`BtnClick` itself keeps its timing: at once with VK open, after one second otherwise. It used to fetch the BoxCollider and tolerate its absence, so I put that null check into `ReleaseCollider` and let both paths use the cached `_collider`, which is the same component on the same object. With nothing pending and nothing moving, a click hook behaves as it does now. The public method names and parameters stay as they are, so the sign-in tests, which call `TryEnter`, `EnterAsShow` and `VkCode` and then wait three seconds, should be unaffected.

A test should hold a reply back and look at the collider. With a saved account and a reply at 3 s, it should be on at 2 s and off just after the reply. With a pending form login, calling `BtnClick` and waiting past one second should leave it on, and so should a VK reply arriving in between. Two panel changes at 0 s and 0.6 s should keep it on at 1.2 s and off by 1.7 s. Finally, a one-field registration reply should leave it off, and a login that hides the screen within its first second should find it off on the next show.

@@ -30,6 +30,14 @@
 
 	private BoxCollider _collider;
 
+	/// <summary>
+	/// What holds the collider on: mail requests still without a reply, and panels that are still
+	/// moving. The number tells the latest transition from the ones it has replaced.
+	/// </summary>
+	private int _pendingRequests = 0;
+	private bool _panelMoving = false;
+	private int _transitionId = 0;
+
 	public GameObject regstContainer;
 	public List<TweenPosition> buttonsReginTweens;
 	public UILabel _errorRegNick, _errorRegMail, _errorRegPass;
@@ -78,10 +86,59 @@
 		buttonsEnterAsTweens.ForEach(a => a.ResetToBeginning());
 	}
 
+	/// <summary>
+	/// Holds the collider for one second while panels move. Only the latest transition may end the
+	/// hold, so a quick second one still gets its full second.
+	/// </summary>
 	IEnumerator ColliderTurnOff() {
+		int id = ++_transitionId;
+		_panelMoving = true;
 		_collider.enabled = true;
 		yield return new WaitForSeconds(1f);
-		_collider.enabled = false;
+		if (id == _transitionId) {
+			_panelMoving = false;
+			ReleaseCollider();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current transition early. Coroutines stop with their object, so a transition cut
+	/// off by hiding the screen would otherwise hold the collider forever.
+	/// </summary>
+	private void ForgetTransition() {
+		if (!_panelMoving) {
+			return;
+		}
+		_transitionId++;
+		_panelMoving = false;
+		ReleaseCollider();
+	}
+
+	/// <summary>
+	/// Call right before sending a login or registration request. Its reply handler must call
+	/// EndRequest exactly once.
+	/// </summary>
+	private void BeginRequest() {
+		_pendingRequests++;
+		_collider.enabled = true;
+	}
+
+	private void EndRequest() {
+		_pendingRequests--;
+		ReleaseCollider();
+	}
+
+	/// <summary>
+	/// Turns the collider off unless a request or a transition still needs it. Whoever holds it
+	/// then releases it later.
+	/// </summary>
+	private void ReleaseCollider() {
+		if (_pendingRequests > 0 || _panelMoving) {
+			return;
+		}
+		if (_collider != null) {
+			_collider.enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -103,6 +160,7 @@
 	public override void BeforeHide() {
 		base.BeforeHide();
 		objToDisable.SetActive(true);
+		ForgetTransition();
 	}
 
 	/// <summary>
@@ -175,18 +233,18 @@
 			}
 
 		}
-		_collider.enabled = false;
-	}
-
-	/// <summary>
-	/// With VK open the collider turns off at once; otherwise after one second.
+		// VK requests do not hold the collider, and a late VK reply must not end the hold of a
+		// mail request.
+		ReleaseCollider();
+	}
+
+	/// <summary>
+	/// With VK open the collider is released at once; otherwise after one second. It stays on while
+	/// a mail request or a transition still holds it.
 	/// </summary>
 	public void BtnClick() {
 		if (_vkRegit.IsVkOpen()) {
-			var box = GetComponent<BoxCollider>();
-			if (box != null) {
-				box.enabled = false;
-			}
+			ReleaseCollider();
 		}
 		else {
 			StartCoroutine(CancelBlocking());
@@ -195,11 +253,7 @@
 
 	private IEnumerator CancelBlocking() {
 		yield return new WaitForSeconds(1);
-		var box = this.GetComponent<BoxCollider>();
-		if (box != null) {
-			box.enabled = false;
-		}
-
+		ReleaseCollider();
 	}
 
 	public void BtnFBClicked() {
@@ -283,11 +337,13 @@
 			return;
 		}
 
-		_collider.enabled = true;
+		BeginRequest();
 		NetworkManager.Instance.RegistrNewUser(RegistraionResult, _regNick, _regMail, _regPass);
 	}
 
 	private void RegistraionResult(object sender, AnswerWebParams sendparams) {
+		// First of all, so that a malformed reply cannot leave the screen blocked.
+		EndRequest();
 		string[] readparams = sendparams.text.Split(',');
 		//parameters - 0 - ok/error; 1 - hash; 2 - login; 3 - img
 		if (readparams[0] == "ok") {
@@ -311,8 +367,6 @@
 				_errorRegMail.text = "Логин меньше 3х символов";
 			}
 		}
-
-		_collider.enabled = false;
 	}
 
 
@@ -340,8 +394,10 @@
 		StartCoroutine(ColliderTurnOff());
 		// The enter-as button logs in at once with saved credentials, or opens the form without
 		// them. Change-user always opens the form, and any other name returns to the main buttons.
+		// The login request holds the collider on its own, past the second of the transition.
 		if (btnName == "btnEnterAs") {
 			if (saveMail.Length > 0 && savePass.Length > 0) {
+				BeginRequest();
 				NetworkManager.Instance.EnterUser(EnterResult, saveMail, savePass);
 			}
 			else {
@@ -364,6 +420,8 @@
 	}
 
 	private void EnterResult(object sender, AnswerWebParams sendparams) {
+		// First of all, so that a malformed reply cannot leave the screen blocked.
+		EndRequest();
 		string[] readparams = sendparams.text.Split(',');
 		// Saved credentials stay as they are when the form was not used, as in the automatic
 		// login.
@@ -379,7 +437,6 @@
 		else if (readparams[0] == "error") {
 			_errorEnter.text = "Не подходит логин/пароль";
 		}
-		_collider.enabled = false;
 	}
 
 	public void TryEnter() {
@@ -398,7 +455,7 @@
 			_errorEnterPass.text = "Пароль слишком короткий";
 			return;
 		}
-		_collider.enabled = true;
+		BeginRequest();
 		NetworkManager.Instance.EnterUser(EnterResult, _enterMail, _enterPass);
 	}
 
